Code that has a scheduling request or a computed scheduling status must rebuild the bare company/Revenda/contact key by hand and remember that the contact may be absent. Both should supply that key themselves, or nothing when there is no contact, so no one acts on contact 0.

The scheduling request carries Empresa, Revenda and a nullable Contato beside fields such as Origem, while the computed status carries the same three values under the names EmpresaAgenda, RevendaAgenda and ContatoAgenda. Neither offers the plain contact key as a ContatoBaseRequest, so anyone needing one has to map the fields and deal with a missing contact on the spot. The two types also mark absence differently: the request can hold null, whereas ContatoAgenda is a plain long, and the scheduling module sets it to 0 in at least one path, which I take to mean that no contact was found.

I want each type to answer for itself, with the same method name and the same rule: a null or zero contact yields null, and anything else yields a filled key. A method suits this better than a computed property, because these objects probably travel as JSON and a readable property would normally show up in the payload, whereas a method does not. Throwing on a missing contact would be wrong too, since a request without one is legitimate; the module already tests Contato against null before using it.

Take a request with Empresa 1, Revenda 2 and Contato null. Today a hand-written mapping that falls back to 0 produces a key pointing at contact 0; the new method returns null. With Contato 500 it returns a key holding 1, 2 and 500. A status with ContatoAgenda 0 gives null as well, and one with 500 gives the key built from the three Agenda fields.

The existing properties keep their names, types and defaults, so present callers are unaffected until they choose to ask for the key. Callers that do must check for null. Tests should pin down null, 0 and a positive contact on the request, then 0 and a positive contact on the status, checking that company and Revenda land in the right fields. Negative contacts are passed through unchanged, as I see no basis for giving them a meaning here.

@@ -94,6 +94,17 @@
         /// A char left unset is '\0', which is what the receiver sees when no origin is sent.
         /// </summary>
         public char Origem { get; set; }
+
+        /// <summary>
+        /// Bare key of the requested contact, or null when Contato is null or 0.
+        /// </summary>
+        public ContatoBaseRequest ObterContatoBase()
+        {
+            if (Contato.GetValueOrDefault() == 0)
+                return null;
+
+            return new ContatoBaseRequest { Empresa = Empresa, Revenda = Revenda, Contato = Contato.Value };
+        }
     }
 
     public class CalculaStatusAgendamentoResponse
@@ -103,6 +114,17 @@
         public long ContatoAgenda { get; set; }
         public int? Lembrar { get; set; }
         public CamposTelaAgendaServ CamposTela { get; set; }
+
+        /// <summary>
+        /// Bare key of the computed contact, or null when ContatoAgenda is 0.
+        /// </summary>
+        public ContatoBaseRequest ObterContatoBase()
+        {
+            if (ContatoAgenda == 0)
+                return null;
+
+            return new ContatoBaseRequest { Empresa = EmpresaAgenda, Revenda = RevendaAgenda, Contato = ContatoAgenda };
+        }
     }
 
     public class CamposTelaAgendaServ
